Starting a room is slower and clumsier than it needs to be. The actor profile is fetched on a pool thread that sits blocked on the network. Only after it returns does the continuation block again on a second request for the gift list. When anything fails, the host gets the original error wrapped in two layers of AggregateException. Initialization should request the actor and the gifts at the same time, hold no thread while waiting, and fault with the original exception wrapped only once. Gift parsing must not change for either fetch path. A request that times out may now end the task as cancelled rather than faulted.

Today the private Initialize wraps the whole actor request in Task<RoomSession>.Factory.StartNew. Inside that task it calls hc.GetAsync(...).Result and ReadAsStringAsync().Result, so a pool thread is held for the entire round trip. The public IProtocolInitializer.Initialize chains a ContinueWith onto that task. The continuation calls InitReadyData, and InitReadyData calls the getRoomGiftList delegate, which does the same blocking HttpClient dance against the all-gifts endpoint. The two requests run one after the other. They have no data dependency, though. The gift request only needs the drama token, and the token is simply the room id the host passed in. The existing comment "InitReadyData makes a second, blocking gift request on the continuation's thread" already points at this awkwardness.

Errors have a second problem. The continuation does `throw t.Exception` when the antecedent is faulted. t.Exception is already an AggregateException, and throwing it inside a continuation makes the continuation's task fault with a new AggregateException around it. Anyone who inspects the host-facing task's Exception.InnerException gets another AggregateException rather than the real failure. The comment there admits as much.

My plan is to make the public Initialize an async method. It starts both requests immediately, awaits Task.WhenAll over them, and then does the context work that used to sit inside the continuation. Because it is an async method, a failure inside it faults the returned task with exactly one AggregateException whose inner exception is the original one. The double wrapping goes away without any special code, and the `if (t.IsFaulted) throw` branch disappears.

For the actor, the private Initialize becomes async too. It keeps its name, its parameters and its Task<RoomSession> return type, so nothing else in the class needs to change shape around it. It builds the RoomSession, sets drama_token from show_room_id, awaits a small shared helper that performs the GET with the User-Agent and X-Drama-Token headers, and then reads uid, name, url_token and avatar_url from the actor object as before. Parsing stays identical. An absent "actor" key still ends in a NullReferenceException, but now it comes unwrapped inside the single AggregateException.

The gift list is harder because the delegate field getRoomGiftList has to stay synchronous. It is a Func<PlatformDescriptor, string, List<Gift>> handed to Calabash.Platform.Utility.DanmuHelper.GetRoomGiftList, and that utility's contract is outside this class. I could wrap the delegate in Task.Run for the initialization path. That would give concurrency but still park a pool thread on .Result, which is half the problem. Instead I pull the JSON-to-Gift loop out into a static ParseGifts(JObject). The delegate keeps its own synchronous HttpClient code, byte for byte the same request, and now ends with `return ParseGifts(o)`. The initialization path gets a static GetRoomGiftListAsync that awaits the shared helper and passes the result to the same ParseGifts. Both paths then produce identical Gift objects: Id from id, Name and Nickname from name, one ForDisplay image from icon, one Money with ConfigureService.currency and salt_price read as decimal.

ParseGifts and the helpers can be static. The delegate is a field initializer and could only ever reference static members, which also tells me ConfigureService.currency is static. Calling a static ParseGifts from the lambda is therefore legal.

Keeping the delegate's synchronous request untouched matters. If I rebuilt it on top of the async helper with .Result or GetAwaiter().GetResult(), the exceptions that DanmuHelper's GetRoomGiftList sees would change. A deserialization failure would suddenly arrive wrapped, or a network failure would arrive unwrapped. The task only asks for the initialization path to change, so the utility path should throw exactly what it throws today.

InitReadyData no longer fetches anything. It gains a List<Gift> gifts parameter between the session and the context, and the payload uses `Gifts = gifts`. It is private, so the signature change stays inside the class. Its summary comment currently says the payload is built from the session and the descriptor, and I extend it to mention the gift list. The delegate's summary says the fetch is "also called directly in InitReadyData", which becomes false and must be rewritten. The header comment describes a pool task, a continuation, and gifts fetched "directly while building the payload", so all of that needs rewording too.

Ordering inside the new public Initialize stays as it was after success. The query action becomes a no-op, the session is stored with context.Set, then the prepared payload is stored. The SendDanmuMessage handler is registered only when GetHandler<SendDanmuMessage>().Length is zero. The OnConnecting callback still builds a ZhihuLink for roomId and flips session.isInit on OnOpen. Those lines only lose one level of indentation. Since the WhenAll has completed by then, reading sessionTask.Result and giftTask.Result cannot block.

Failure ordering needs care when both requests fail. Awaiting a WhenAll rethrows the first collected exception, and WhenAll collects them in the order the tasks were passed. I pass sessionTask first, so an actor failure wins over a gift failure. That matches today's precedence, where the gift request was never even sent if the actor request failed. If only the gift request fails, the old code faulted during InitReadyData after context.Set(session) had already run. The new code faults before storing anything. That is slightly cleaner, and nothing in this class reads the session back until a danmu is sent, which needs a successful initialization anyway.

Cancellation is the one behavioural wrinkle a host could notice. HttpClient reports a timeout by cancelling its GetAsync task. In the old code, `.Result` turned that into an AggregateException inside StartNew, so the task faulted. With await, the TaskCanceledException propagates out of an async method, and the returned task ends up Canceled rather than Faulted. I am accepting that and stating it up front, because it is the honest state for a timed-out request. The old `else if (t.IsCompleted)` branch also treated a cancelled antecedent as completed and then threw from t.Result, which was never a deliberate design.

Here are two concrete cases. Take roomId "abc" with a valid token, and an all-gifts body of {"gifts":[{"id":"1","name":"rose","icon":"i.png","salt_price":10}]}. Before, the actor GET went out, completed, and only then did the gifts GET go out. Both carried X-Drama-Token abc, and the payload held one Gift "rose" priced Money 10. Now both GETs are issued before either is awaited, and the payload is the same single Gift with the same values. Now take a token whose actor response has no "actor" key. Before, the host's task had Exception = AggregateException containing an AggregateException containing a NullReferenceException. Now it is an AggregateException directly containing the NullReferenceException.

There is one subtle point about where work runs. An async method executes synchronously up to its first await. So the HttpClient construction and the header adds in the helper now run on the caller's thread, not the pool. That is cheap. If X-Drama-Token rejected the value with a FormatException, the exception is still captured into the returned task rather than thrown synchronously, because it happens inside an async method. I use ConfigureAwait(false) throughout, so the context work after the await runs on a pool thread. That is where the old continuation ran as well.

A test should pin down several things. With stubbed endpoints, the gift list in the prepared payload should equal what the delegate returns for the same body. A faulting actor response should yield a task whose Exception.InnerException is the original exception, not another AggregateException. When both fail, the actor error should be the one surfaced. And the SendDanmuMessage handler should still be registered exactly once across two Initialize calls on the same context.

@@ -1,10 +1,11 @@
 /*
- * Prepares a live-room connection. Initialize treats the room id as the drama token and fetches
- * the actor profile into a RoomSession on a pool task. A continuation then stores that session and
- * a prepared-event payload in the context, registers a danmu-send handler once, and installs the
- * connect callback that builds a ZhihuLink. Gifts come from the all-gifts endpoint with the same
- * token header. They are fetched either through the base DanmuHelper utility or directly while
- * building the payload.
+ * Prepares a live-room connection. Initialize treats the room id as the drama token and requests
+ * the actor profile and the gift list together, without holding a pool thread while they are in
+ * flight. Once both arrive, the session and a prepared-event payload are stored in the context, a
+ * danmu-send handler is registered once, and the connect callback that builds a ZhihuLink is
+ * installed. Gifts come from the all-gifts endpoint with the same token header. They are fetched
+ * either synchronously through the base DanmuHelper utility or asynchronously during Initialize;
+ * both paths parse the response the same way.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -27,15 +28,12 @@
         IDictionary<string, string> IProtocolInitializer.OtherConfig { get { return this._otherConfig; } set { this._otherConfig = value; } }
 
         /// <summary>
-        /// A delegate field, so the same fetch can be handed to the base utility and also called
-        /// directly in InitReadyData. The second argument is sent as the X-Drama-Token header. Each
-        /// gifts element becomes one Gift with one display image from icon and one price from
-        /// salt_price.
+        /// A delegate field, so the synchronous fetch can be handed to the base utility. The
+        /// second argument is sent as the X-Drama-Token header. The response is turned into gifts
+        /// by ParseGifts, which the asynchronous fetch used by Initialize shares.
         /// </summary>
         private Func<PlatformDescriptor, string, List<Gift>> getRoomGiftList = (descriptor, id) =>
         {
-            List<Gift> gifts = new List<Gift>();
-
             using (HttpClient hc = new System.Net.Http.HttpClient())
             {
                 hc.DefaultRequestHeaders.Add("User-Agent", "DormeLor");
@@ -45,42 +43,80 @@
                 string __result = __task.Result.Content.ReadAsStringAsync().Result;
 
                 JObject o = JsonConvert.DeserializeObject(__result) as JObject;
-                JArray jArray = o.GetValue("gifts") as JArray;
-                foreach (JToken jToken in jArray)
-                {
-                    JObject sub_o = (JObject)jToken;
-
-                    // Name and Nickname both take the gift's name field, and
-                    // EffectBackgroundImages is left empty.
-                    gifts.Add(new Gift()
-                    {
-                        Id = sub_o.GetValue("id").Value<string>(),
-                        Name = sub_o.GetValue("name").Value<string>(),
-                        Nickname = sub_o.GetValue("name").Value<string>(),
-                        EffectBackgroundImages = new List<Image>(),
-                        Images = new List<Image>()
+                return ParseGifts(o);
+            }
+        };
+
+        /// <summary>
+        /// Each gifts element becomes one Gift with one display image from icon and one price from
+        /// salt_price.
+        /// </summary>
+        private static List<Gift> ParseGifts(JObject o)
+        {
+            List<Gift> gifts = new List<Gift>();
+
+            JArray jArray = o.GetValue("gifts") as JArray;
+            foreach (JToken jToken in jArray)
+            {
+                JObject sub_o = (JObject)jToken;
+
+                // Name and Nickname both take the gift's name field, and
+                // EffectBackgroundImages is left empty.
+                gifts.Add(new Gift()
+                {
+                    Id = sub_o.GetValue("id").Value<string>(),
+                    Name = sub_o.GetValue("name").Value<string>(),
+                    Nickname = sub_o.GetValue("name").Value<string>(),
+                    EffectBackgroundImages = new List<Image>(),
+                    Images = new List<Image>()
+                        {
+                            new Image()
                             {
-                                new Image()
-                                {
-                                    Type = ImageType.ForDisplay,
-                                    Url = sub_o.GetValue("icon").Value<string>()
-                                }
-                            },
-                        Prices = new List<Money>()
-                            {
-                                new Money(){
-                                    // salt_price is read as decimal: a price of 10 becomes Money
-                                    // 10 in the shared currency.
-                                    Current=ConfigureService.currency,
-                                    Value=sub_o.GetValue("salt_price").Value<decimal>()
-                                }
+                                Type = ImageType.ForDisplay,
+                                Url = sub_o.GetValue("icon").Value<string>()
                             }
-                    });
-                }
+                        },
+                    Prices = new List<Money>()
+                        {
+                            new Money(){
+                                // salt_price is read as decimal: a price of 10 becomes Money
+                                // 10 in the shared currency.
+                                Current=ConfigureService.currency,
+                                Value=sub_o.GetValue("salt_price").Value<decimal>()
+                            }
+                        }
+                });
             }
 
             return gifts;
-        };
+        }
+
+        /// <summary>
+        /// Sends one GET to a drama endpoint with the shared User-Agent and X-Drama-Token headers
+        /// and parses the body as a JSON object, without blocking a thread while waiting.
+        /// </summary>
+        private static async Task<JObject> GetDramaObjectAsync(string url, string dramaToken)
+        {
+            using (HttpClient hc = new System.Net.Http.HttpClient())
+            {
+                hc.DefaultRequestHeaders.Add("User-Agent", "DormeLor");
+                hc.DefaultRequestHeaders.Add("X-Drama-Token", dramaToken);
+
+                HttpResponseMessage response = await hc.GetAsync(url).ConfigureAwait(false);
+                string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                return JsonConvert.DeserializeObject(result) as JObject;
+            }
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart of getRoomGiftList: the same request and the same parsing.
+        /// </summary>
+        private static async Task<List<Gift>> GetRoomGiftListAsync(string dramaToken)
+        {
+            JObject o = await GetDramaObjectAsync("https://open.zhihu.com/drama/dormelor/all-gifts", dramaToken).ConfigureAwait(false);
+            return ParseGifts(o);
+        }
 
         List<Gift> IProtocolInitializer.GetRoomGiftList(string roomId, Calabash.Platform.Model.PlatformDescriptor descriptor)
         {
@@ -89,100 +125,86 @@
             return Calabash.Platform.Utility.DanmuHelper.GetRoomGiftList(descriptor, getRoomGiftList, roomId);
         }
 
-        private Task<RoomSession> Initialize(string show_room_id, IProtocolContext context)
-        {
-            return Task<RoomSession>.Factory.StartNew(() =>
-            {
-                RoomSession session = new RoomSession();
-
-                // The room id passed by the host is used as the drama token for every request in
-                // this class.
-                session.drama_token = show_room_id;
-                using (HttpClient hc = new System.Net.Http.HttpClient())
-                {
-                    hc.DefaultRequestHeaders.Add("User-Agent", "DormeLor");
-
-                    hc.DefaultRequestHeaders.Add("X-Drama-Token", session.drama_token);
-                    // This is the same actor request as AuthService.GetUser. A network or parse
-                    // failure faults this task and reaches the continuation below.
-                    var __task = hc.GetAsync("https://open.zhihu.com/drama/dormelor/actor");
-                    string __result = __task.Result.Content.ReadAsStringAsync().Result;
-
-                    JObject o = JsonConvert.DeserializeObject(__result) as JObject;
-                    o = o.GetValue("actor") as JObject;
-
-                    session.uid = o.GetValue("uid").Value<string>();
-                    session.name = o.GetValue("name").Value<string>();
-                    session.url_token = o.GetValue("url_token").Value<string>();
-                    session.avatar_url = o.GetValue("avatar_url").Value<string>();
-                }
-
-                return session;
-            });
-        }
-
-        Task IProtocolInitializer.Initialize(string roomId, IProtocolContext context)
-        {
-            return Initialize(roomId, context).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    // Rethrowing faults the task returned to the host, with the original
-                    // AggregateException wrapped inside another one.
-                    throw t.Exception;
-                }
-                else if (t.IsCompleted)
-                {
-                    // The context's query action becomes a no-op.
-                    context.QueryTask.Action = () => { };
-
-                    Platforms.Zhihu.Model.RoomSession session = t.Result;
-
-                    // The send handler reads the session back from the context, so it must be
-                    // stored before any danmu is sent.
-                    context.Set(session);
-
-                    // InitReadyData makes a second, blocking gift request on the continuation's
-                    // thread.
-                    context.Set(InitReadyData(session, context));
-
-                    // This stops a re-initialised context from gaining a second handler, which
-                    // would send each message twice.
-                    if (context.EventMessageService.GetHandler<SendDanmuMessage>().Length == 0)
-                    {
-                        context.EventMessageService.OnMessage<SendDanmuMessage>(x =>
-                        {
-                            // The session is looked up at send time, so a session stored by a
-                            // later Initialize is the one used.
-                            context.Get<Platforms.Zhihu.Model.RoomSession>().sendDanmu(x.Message);
-                        });
-                    }
-
-                    // Every connect attempt creates a fresh link for the same room id. The session
-                    // captured here is the one from this call, even if the context later holds
-                    // another.
-                    context.ProtocolLink.OnConnecting = args =>
-                    {
-                        INetLink netLink = new ZhihuLink(roomId, context);
-
-                        netLink.OnOpen += (s, e) =>
-                        {
-                            // isInit becomes true only once this link reports open.
-                            session.isInit = true;
-                        };
-
-                        context.ProtocolLink.AddNetLink(netLink);
-                    };
-                }
-            });
-        }
-
-        /// <summary>
-        /// Builds the payload from the session and the context descriptor. Anchor and room both use
-        /// the actor uid as Id. Their Properties lists split the DanmuHelper keys the same way as
-        /// the Owner values in ConfigureService.
-        /// </summary>
-        private ProtocolPreparedEventArgs InitReadyData(Platforms.Zhihu.Model.RoomSession session, IProtocolContext context)
+        private async Task<RoomSession> Initialize(string show_room_id, IProtocolContext context)
+        {
+            RoomSession session = new RoomSession();
+
+            // The room id passed by the host is used as the drama token for every request in
+            // this class.
+            session.drama_token = show_room_id;
+
+            // This is the same actor request as AuthService.GetUser. A network or parse failure
+            // faults the returned task with the original exception.
+            JObject o = await GetDramaObjectAsync("https://open.zhihu.com/drama/dormelor/actor", session.drama_token).ConfigureAwait(false);
+            o = o.GetValue("actor") as JObject;
+
+            session.uid = o.GetValue("uid").Value<string>();
+            session.name = o.GetValue("name").Value<string>();
+            session.url_token = o.GetValue("url_token").Value<string>();
+            session.avatar_url = o.GetValue("avatar_url").Value<string>();
+
+            return session;
+        }
+
+        async Task IProtocolInitializer.Initialize(string roomId, IProtocolContext context)
+        {
+            // The actor profile and the gift list are requested together, so neither waits for
+            // the other and no pool thread is held while they are in flight.
+            Task<RoomSession> sessionTask = Initialize(roomId, context);
+            Task<List<Gift>> giftTask = GetRoomGiftListAsync(roomId);
+
+            // A failure faults the task returned to the host with the original exception; when
+            // both requests fail, the actor failure is the one rethrown.
+            await Task.WhenAll(sessionTask, giftTask).ConfigureAwait(false);
+
+            // The context's query action becomes a no-op.
+            context.QueryTask.Action = () => { };
+
+            Platforms.Zhihu.Model.RoomSession session = sessionTask.Result;
+
+            // The send handler reads the session back from the context, so it must be
+            // stored before any danmu is sent.
+            context.Set(session);
+
+            // The gift list fetched above goes straight into the payload, so building it makes
+            // no further request.
+            context.Set(InitReadyData(session, giftTask.Result, context));
+
+            // This stops a re-initialised context from gaining a second handler, which
+            // would send each message twice.
+            if (context.EventMessageService.GetHandler<SendDanmuMessage>().Length == 0)
+            {
+                context.EventMessageService.OnMessage<SendDanmuMessage>(x =>
+                {
+                    // The session is looked up at send time, so a session stored by a
+                    // later Initialize is the one used.
+                    context.Get<Platforms.Zhihu.Model.RoomSession>().sendDanmu(x.Message);
+                });
+            }
+
+            // Every connect attempt creates a fresh link for the same room id. The session
+            // captured here is the one from this call, even if the context later holds
+            // another.
+            context.ProtocolLink.OnConnecting = args =>
+            {
+                INetLink netLink = new ZhihuLink(roomId, context);
+
+                netLink.OnOpen += (s, e) =>
+                {
+                    // isInit becomes true only once this link reports open.
+                    session.isInit = true;
+                };
+
+                context.ProtocolLink.AddNetLink(netLink);
+            };
+        }
+
+        /// <summary>
+        /// Builds the payload from the session, the gift list fetched alongside it and the context
+        /// descriptor. Anchor and room both use the actor uid as Id. Their Properties lists split
+        /// the DanmuHelper keys the same way as the Owner values in ConfigureService.
+        /// </summary>
+        private ProtocolPreparedEventArgs InitReadyData(Platforms.Zhihu.Model.RoomSession session, List<Gift> gifts, IProtocolContext context)
         {
             if (userCache.ContainsKey(session.uid))
             {
@@ -210,7 +232,7 @@
                     ActionMap = context.Descriptor.ActionMap
                 },
                 Faces = context.Descriptor.FaceList,
-                Gifts = getRoomGiftList(context.Descriptor, session.drama_token),
+                Gifts = gifts,
                 RoomInfo = new Calabash.Platform.Model.Room()
                 {
                     Id = session.uid,
